Creating a platinum resistance sensor through either of the full constructors accepts any numbers at all. A resistance at 0 degrees that is zero, negative or not a number, a temperature window whose lower limit is above its upper limit, and coefficients that are NaN or infinite are all stored silently and only cause trouble later, away from the mistake. Both constructors should refuse such values with an argument exception that names the offending parameter. Usable values must be stored as today, a window with equal limits stays allowed, and assigning the properties directly must keep working unchecked.

Both full constructors do the same thing after their base call: they copy r0, emin, emax, a, b and c straight into R0, eMin, eMax, A, B and C. Nothing looks at the numbers on the way. The header describes the type as a resistance at 0 degrees, a temperature window and three coefficients, and each of those has values that cannot describe a real sensor, yet all of them are stored without complaint.

The signatures make a mistake easy. Six doubles stand in a row at the end, with tmin and tmax earlier in the same list, so exchanging two arguments compiles cleanly. Take r0 = 100, emin = 850, emax = -200. Today the object comes back with eMin at 850 and eMax at -200, a window that no temperature falls into. With the check in place the same call throws an ArgumentException for emin, and its message carries both limits.

The second example is r0 = double.NaN with a sensible window. Today R0 simply becomes NaN, and any arithmetic done with it later gives NaN as well. A plain sign test would not help, because NaN <= 0 is false and the value would slip through. So I test for NaN and infinity first and for the sign afterwards, and this call ends in an ArgumentOutOfRangeException for r0. The order matters for the window too, since emin > emax is also false when either side is NaN.

For the resistance I refuse zero as well as negative numbers. A platinum element with no resistance at 0 degrees is not a sensor, and zero is exactly what a forgotten or unparsed field tends to produce. For the window I only refuse a lower limit strictly above the upper one. Equal limits are odd, but they still name one temperature, and someone may describe a single-point element that way, so I leave them alone.

For a, b and c I ask only that they are finite. It is tempting to check signs or magnitudes against the usual platinum values, but individually calibrated elements differ, and a coefficient of zero may be a deliberate way to leave a term out. Nothing in this class says which ranges are legitimate, so a tighter rule would be a guess that could turn away good sensors.

The main question is where the check belongs. Putting it in the property setters would cover every path, but I decide against it. The type carries protobuf member numbers, so stored records are probably read back by assigning those properties one at a time. A record that already holds a poor value would then fail to load, which is worse than the present state. A cross-check between the two limits would also depend on which of them is assigned first.

There is a second reason to leave the setters alone. Several device classes create this sensor with the empty constructor and then fill R0, A and the rest from what an instrument reports. A refusal in the middle of that would change how those classes behave with a device that returns blanks. The full constructors are different: all the values arrive together, so they can be judged together, and a refusal means no caller ever receives a half-built object.

Since the two constructors must agree, I do not want the conditions written twice. One private method, SetElementValues, takes the six numbers, checks them all and then assigns them, and both bodies shrink to a single call. An alternative is to let the shorter constructor chain to the longer one with false for isReadOnly. The header says the flag is left false there, but the two call different base constructors, and whether those match in every other respect still has to be checked. Sharing only the element part avoids that question and leaves both base calls as they stand.

The checks run after the base constructor, because a constructor body cannot run earlier. That is harmless as far as this class is concerned: a throw abandons the object before anybody holds a reference to it. I would only worry if the base constructor registered the instance somewhere, which seems unlikely for a plain record, though it is worth a quick look. I adjust the comment in the first body so that it describes the call rather than the assignments that used to follow it.

I use ArgumentOutOfRangeException where one number is wrong by itself, because it carries the actual value, and ArgumentException for the window, where the fault lies between two numbers. The first derives from the second, so a caller that wants to show a message for any bad input needs one catch clause. The parameter names are given as plain strings equal to the constructor parameters, which works with any compiler version the project may be on.

I leave tmin and tmax as they are. They go to the base constructor, and the comment above _eMin already says that nothing here keeps the two ranges consistent with each other. That remains true, and comparing the ranges would be a policy decision rather than the refusal of an impossible input. The comment does need a further sentence, though, saying that the constructors refuse a reversed window while direct assignment does not. The header and the constructor documentation need the same fact, so that nobody takes the guarantee to be wider than it is.

What a caller notices is therefore limited to construction with impossible numbers, which now throws. A normal call such as r0 = 100, emin = -200, emax = 850 with finite coefficients passes every condition and ends in the same six assignments in the same order. Code that builds sensors from user entry through these constructors may want to catch the exception, and it still has to be checked whether any such place exists.

Tests should run every case against both constructors. They should pin down that r0 of 0, -1, NaN and positive infinity is refused under the name r0, that a reversed window is refused under emin, and that NaN in emax and in each coefficient is refused under its own name. On the accepting side they should cover the normal call, equal limits and zero coefficients. One more test should assign a reversed window through the properties after the empty constructor and expect no exception, since that freedom is deliberate.

@@ -2,7 +2,9 @@
  * Describes a platinum resistance sensor by its resistance at 0 degrees, its applicable
  * temperature window and three coefficients A, B and C, on top of the shared base record. The two
  * full constructors store the same values and differ only in whether the base IsReadOnly flag
- * comes from a caller argument or is left false. The protobuf member numbers here are separate
+ * comes from a caller argument or is left false. Both refuse a resistance, window or coefficient
+ * that cannot describe a real sensor; the properties themselves accept any value, so that records
+ * which are already stored can still be loaded. The protobuf member numbers here are separate
  * from those of the base class, which lists this type as an included subtype.
  */
 using System;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// eMin and eMax are stored apart from the base TMin and TMax; no code here keeps the two
-        /// ranges consistent with each other.
+        /// ranges consistent with each other. The full constructors refuse an eMin above eMax, but
+        /// assigning the two properties directly is not checked, because they are set one at a time
+        /// and the window may be reversed until the second one has its value.
         /// </summary>
         private double _eMin;
         /// <summary>
@@ -103,13 +107,61 @@
         /// <param name="a">A</param>
         /// <param name="b">B</param>
         /// <param name="c">C</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// r0 is zero or negative, or one of r0, emin, emax, a, b and c is NaN or infinite.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// emin is above emax. Equal limits are accepted.
+        /// </exception>
         public RTDCVDSensor(Guid id, string name, int electricalUnitId, int temperatureUnitId, double tmin, double tmax, DateTime calibrateDate, int indateDays, string sn, string note,
             double r0, double emin, double emax,
             double a, double b, double c)
             : base(id, name, SensorType.RTDCVDSensor, electricalUnitId, temperatureUnitId, tmin, tmax, calibrateDate, indateDays, sn, note)
         {
-            // The base constructor has already stored the shared fields before these assignments
-            // run.
+            // The base constructor has already stored the shared fields before this call runs. When
+            // a value is refused, the caller never receives the object.
+            SetElementValues(r0, emin, emax, a, b, c);
+        }
+        /// <summary>
+        /// Same as the constructor above, but it forwards isReadOnly to the base so a sensor can be
+        /// created already marked read-only. The element values are checked in the same way and
+        /// refused with the same exceptions.
+        /// </summary>
+        public RTDCVDSensor(Guid id, string name, int electricalUnitId, int temperatureUnitId, double tmin, double tmax, DateTime calibrateDate, int indateDays, string sn, string note,
+            double r0, double emin, double emax,
+            double a, double b, double c,bool isReadOnly)
+            : base(id, name, SensorType.RTDCVDSensor, electricalUnitId, temperatureUnitId, tmin, tmax, calibrateDate, indateDays, sn, note,isReadOnly)
+        {
+            SetElementValues(r0, emin, emax, a, b, c);
+        }
+
+        /// <summary>
+        /// Checks the values that describe the platinum element and stores them only when all of
+        /// them are usable. The names in the exceptions are those of the constructor parameters.
+        /// </summary>
+        private void SetElementValues(double r0, double emin, double emax, double a, double b, double c)
+        {
+            // NaN compares false with everything, so each value is checked for being finite before
+            // it takes part in a comparison.
+            CheckFinite(r0, "r0");
+            if (r0 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("r0", r0, "The resistance at 0 degrees must be greater than zero.");
+            }
+
+            CheckFinite(emin, "emin");
+            CheckFinite(emax, "emax");
+            if (emin > emax)
+            {
+                throw new ArgumentException(
+                    string.Format("The lower temperature limit {0} is above the upper limit {1}.", emin, emax),
+                    "emin");
+            }
+
+            CheckFinite(a, "a");
+            CheckFinite(b, "b");
+            CheckFinite(c, "c");
+
             R0 = r0;
             eMin = emin;
             eMax = emax;
@@ -118,22 +170,16 @@
             B = b;
             C = c;
         }
+
         /// <summary>
-        /// Same as the constructor above, but it forwards isReadOnly to the base so a sensor can be
-        /// created already marked read-only.
+        /// Refuses NaN and both infinities.
         /// </summary>
-        public RTDCVDSensor(Guid id, string name, int electricalUnitId, int temperatureUnitId, double tmin, double tmax, DateTime calibrateDate, int indateDays, string sn, string note,
-            double r0, double emin, double emax,
-            double a, double b, double c,bool isReadOnly)
-            : base(id, name, SensorType.RTDCVDSensor, electricalUnitId, temperatureUnitId, tmin, tmax, calibrateDate, indateDays, sn, note,isReadOnly)
+        private static void CheckFinite(double value, string paramName)
         {
-            R0 = r0;
-            eMin = emin;
-            eMax = emax;
-
-            A = a;
-            B = b;
-            C = c;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
         }
     }
 }
